When the map service refuses a request, the error that reaches the forms holds only a message. The HTTP status is folded into the text, or lost entirely when the service supplies its own error text. Callers therefore cannot tell an unknown place from a service that is briefly overloaded or down. The error should carry the status and say whether trying again later could help.

Today `Get<T>` handles a failed status by trying to read the service's `Problem` body. It then throws `MapException` with either the service's `error` text or "The map service answered {code}." as the message. `MapException` is a bare primary-constructor class over `Exception(message)`. The status code only survives as part of the fallback sentence, and it vanishes completely when the service supplied its own text. A caller that catches the exception, as the quick trip dialog and the place picker probably do, can only show the words. It cannot decide whether to suggest retrying or to tell the user that the place or route simply does not exist.

I want the status to travel on the exception itself. I also want a small judgement of whether the failure is temporary. Parsing the number back out of the message is not an option: the service's own text replaces the fallback, so the number is often absent, and message wording is not something callers should depend on. A separate exception type per status class would break the existing `catch ... when (error is MapException or ...)` filter and the test that expects exactly `MapException`. Adding an optional `statusCode` parameter to the primary constructor keeps every `new MapException("...")` compiling and behaving as before. The value is exposed as a nullable `StatusCode`, plus `IsTemporary`, which is true for 429 and any 5xx.

Some edge cases need care. The "The map service gave no answer." path comes from a successful status with a JSON `null` body, so it has no failed status to report. It keeps passing no code, and `StatusCode` stays null there. `IsTemporary` is written as `StatusCode is 429 or >= 500`, so a null status reads as not temporary rather than throwing. Timeouts still surface as cancellations, as the comment on `Http` says; I leave that alone because the dialog already catches `TaskCanceledException` in the same filter as `MapException`. The messages themselves do not change, since only an extra argument is passed alongside the same text. The comment in `Get<T>` about the fallback message needs one more sentence saying the status is kept on the exception either way.

Two examples. A 503 reply whose body is `{"error":"busy"}` throws today with message "busy" and nothing else. Afterwards the message is still "busy", with `StatusCode` 503 and `IsTemporary` true. A 404 reply with an unreadable body throws "The map service answered 404." both before and after. Afterwards it also carries `StatusCode` 404 and `IsTemporary` false.

Tests should pin both paths. The existing `PlaceAsync("nowhere", "s")` case could also assert the status the test server returns, probably 404, and that `IsTemporary` is false. A case with a server error status should check that `IsTemporary` is true while the message still comes from the body. A directly constructed `MapException("x")` should report a null `StatusCode`.

@@ -49,7 +49,7 @@
     async Task<T> Get<T>(string path, CancellationToken cancel) {
         using var response = await Http.GetAsync(_server + path, cancel);
         // On a failed status the service's own "error" text is preferred, and the status code is
-        // the fallback message.
+        // the fallback message. The status is kept on the exception either way.
         if (!response.IsSuccessStatusCode) {
             Problem? reason = null;
             try {
@@ -58,7 +58,8 @@
             catch {
                 // the body was not the usual one
             }
-            throw new MapException(reason?.Error ?? $"The map service answered {(int)response.StatusCode}.");
+            throw new MapException(reason?.Error ?? $"The map service answered {(int)response.StatusCode}.",
+                (int)response.StatusCode);
         }
         // A body that is the JSON literal null is turned into an error, so callers never get a
         // null result.
@@ -75,4 +76,18 @@
 
 
 /// <summary>Raised when the map service cannot answer.</summary>
-public sealed class MapException(string message) : Exception(message);
+/// <param name="message">What went wrong, in words fit to show.</param>
+/// <param name="statusCode">
+/// The HTTP status the service answered with, or null when the failure was not a failed status
+/// (for example a reply that held no answer).
+/// </param>
+public sealed class MapException(string message, int? statusCode = null) : Exception(message) {
+    /// <summary>The HTTP status of the failed reply, or null when there was none to report.</summary>
+    public int? StatusCode { get; } = statusCode;
+
+    /// <summary>
+    /// Whether asking again later may succeed: the service was overloaded (429) or failed on its
+    /// own side (5xx). A refused or unknown request (other 4xx) will fail the same way again.
+    /// </summary>
+    public bool IsTemporary => StatusCode is 429 or >= 500;
+}
